A user whose password contains accented or other composed characters can be rejected although the password is right. The same text can reach us composed or decomposed, depending on the keyboard or input method, and only the form used when the password was set is accepted. Canonically equivalent input should validate, while every password accepted today keeps working with the hashes already stored.

IsValidPassword calculates one hash, from the password string exactly as it arrives, and compares it with user.SaltedHash. Unicode allows several code unit sequences for the same visible text, and nothing in this method accounts for that. CalculatePasswordHash probably encodes the string as it stands, so two canonically equivalent strings give different hashes. The user sees the same characters on the screen and is still refused.

Take a user whose stored hash was made from "caf\u00E9", which has four characters. If the input method delivers "cafe\u0301", which has five, the present lines hash the five-character string, the comparison fails and the result is false. With the new lines the candidates are "cafe\u0301" and "caf\u00E9". The first does not match, the second does, and the result is true. For a plain password such as "secret", all forms are identical, so Distinct leaves one candidate, and the result is the same as today.

The simplest alternative is to normalize the input to Form C before hashing. That would break any user whose stored hash comes from decomposed text, because the string that matches today would no longer be tried. The stored values cannot be converted either, since only hashes are kept. I therefore try the password as given first, then its Form C and then its Form D. Any stops at the first match, so input that matches as given still needs only one hash calculation. I stay with canonical forms on purpose: the compatibility forms would also merge full-width and half-width characters, which are different passwords.

One edge case needs care. Normalize throws an ArgumentException for a string with invalid Unicode, such as a lone surrogate, whereas the present lines never call Normalize. Letting that exception escape would turn an ordinary answer into a failure, so in that case GetEquivalentPasswords returns only the password as given, and the check behaves as it does now. A limit remains: if the stored hash comes from text that mixes composed and decomposed characters, only that same mixed string matches, because it equals neither normalized form. That is no worse than today. The signature stays as it is, and UserDbAccessor, which only tests the boolean for false, needs no change. The summary comment should mention the wider match, since it now describes part of the contract.

A test should pin down both directions: a hash stored from the composed form with decomposed input, and the reverse. It should also check that a mixed string still matches a hash made from that very string, that a password with a different base letter is refused, and that a lone surrogate in the input gives a boolean and no exception. An empty string is worth one case too, since it has a single candidate and should give the same answer as before.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Determines whether the specifed password matches that kept for the specifed user.
         /// If the user instance is null, or the specified password is null, false is returned.
+        /// A password that is canonically equivalent (in terms of Unicode) to that kept for the user
+        /// also matches, because input methods may produce composed or decomposed characters.
         /// </summary>
         /// <param name="user">A user instance</param>
         /// <param name="password">An password string</param>
@@ -31,8 +33,32 @@
                 return false;
             }
 
-            var calculatedBytes = CalculatePasswordHash(password, user.Salt);
-            return ArePasswordHashedValueEqual(user.SaltedHash, calculatedBytes);
+            return GetEquivalentPasswords(password).Any(
+                candidate => ArePasswordHashedValueEqual(user.SaltedHash, CalculatePasswordHash(candidate, user.Salt)));
+        }
+
+        /// <summary>
+        /// Gets the distinct strings to be tried for the specified password: the password as given,
+        /// followed by its composed and decomposed forms.
+        /// </summary>
+        /// <param name="password">The password.</param>
+        /// <returns>The strings to be tried, starting with the password as given</returns>
+        private static string[] GetEquivalentPasswords(string password)
+        {
+            try
+            {
+                return new[]
+                {
+                    password,
+                    password.Normalize(NormalizationForm.FormC),
+                    password.Normalize(NormalizationForm.FormD)
+                }.Distinct().ToArray();
+            }
+            catch (ArgumentException)
+            {
+                // A string with invalid Unicode characters has no normalized form.
+                return new[] { password };
+            }
         }
 
         /// <summary>
